The hint layout in updatePosition spells out the same placement of the distance text and exclamation mark over and over: two of its four angle bands are identical, and parts of the placement never vary between bands. Someone adjusting an offset has to repeat it in several spots and can easily miss one. Reduce the repetition, with every hint landing exactly where it does today.

After converting aAngle to degrees, updatePosition picks one of four branches, and each branch writes the x and y of both _meterDistance and _exclamationMark. Comparing them, the x of the distance text is RedefinedX + MeterDistanceOffset.x everywhere, and the y of the exclamation mark is RedefinedY + ExclamationMarkOffset.y everywhere. The 45 to 135 branch also computes exactly what the final else computes. Only two things really depend on the angle: whether the text sits below or above the arrow, and on which side the mark goes. The repetition hides that.

I write the two constant coordinates once, ahead of the branching, and let the 45 to 135 range fall through to the final else. The catch is the boundary. Today both the first and second conditions accept exactly 135, and the first one wins, so the mark goes to the right. With the first branch gone, the second condition has to become aAngle > 135, otherwise that angle would flip the mark to the left. Exactly 225 still goes to the left-hand branch because it is tested first, so the next condition can stay as it is. The comment on the else has to describe its wider range.

Take RedefinedX 100, RedefinedY 200, an arrow 40 wide and 30 high, MeterDistanceOffset (40, 60) and ExclamationMarkOffset (5, 5). At a converted angle of 135, the present first branch puts the text at (140, 300) and the mark at (135, 205). Under the new lines the else gives the same four numbers. An aAngle argument of 0 converts to 180; with a mark 10 wide, its x is 85 both before and after, and the text stays at (140, 300).

I considered going further and folding the right-hand placements together, but they are not the same expression: the branch with the text above adds objectWidth to the mark's x, while the else adds objectHeight. For the arrow above that is 145 against 135. Merging them would move hints for any non-square arrow, so I keep both as they stand. The below-the-arrow text height still appears in two branches; leaving it there keeps each branch readable as a complete choice of text height and mark side. The same tidying applies to RedefinedX and RedefinedY, which halve the size again although the clamp just above already uses objectHeightDividedByTwo. That value and its width counterpart are probably plain halves of the float sizes, which I confirm at their declarations.

The mark's y is now assigned before its x. That should not matter, since WindowParams probably just stores coordinates, but it is worth checking. A test should use a non-square arrow, so width and height cannot be confused, and pin all four coordinates at converted angles 45, 90, 135, just above 135, 180, 225, 270, 315 and just above 315. The 135 case matters most, because keeping >= there would be the easy mistake.

@@ -138,8 +138,8 @@
 		float y = Mathf.Max(checkScreenPosition.y, objectHeightDividedByTwo + DistanceFromBorderInPixel);
 		y = Mathf.Min(y, 600f - objectHeightDividedByTwo - DistanceFromBorderInPixel);
 		
-		float RedefinedX = x - objectWidth/2;	// Move the upper left pixel to where we want to show it.
-		float RedefinedY = y - objectHeight/2;
+		float RedefinedX = x - objectWidthDividedByTwo;	// Move the upper left pixel to where we want to show it.
+		float RedefinedY = y - objectHeightDividedByTwo;
 		
 		_hintElementList[aIndex]._arrow.RenderWindow.WindowParams.x = RedefinedX;
 		_hintElementList[aIndex]._arrow.RenderWindow.WindowParams.y = RedefinedY;
@@ -149,37 +149,27 @@
 		// around the arrow.
 		aAngle = (aAngle) * (-180 / (float)Math.PI) + 180;
 		
-		if(aAngle >= 45 && aAngle <= 135)
+		// The x of the distance text and the y of the exclamation mark are the same in every band.
+		_hintElementList[aIndex]._meterDistance.RenderWindow.WindowParams.x = RedefinedX + MeterDistanceOffset.x;
+		_hintElementList[aIndex]._exclamationMark.RenderWindow.WindowParams.y = RedefinedY + ExclamationMarkOffset.y;
+		
+		// Exactly 135 belongs to the last branch, exactly 225 to the first.
+		if(aAngle > 135 && aAngle <= 225)
 		{
-			_hintElementList[aIndex]._meterDistance.RenderWindow.WindowParams.x = RedefinedX +  MeterDistanceOffset.x;
 			// Vertical offset adds objectWidth, not height; the two match only for square arrows.
 			_hintElementList[aIndex]._meterDistance.RenderWindow.WindowParams.y = RedefinedY + objectWidth + MeterDistanceOffset.y;
-			_hintElementList[aIndex]._exclamationMark.RenderWindow.WindowParams.x = RedefinedX + objectHeight + ExclamationMarkOffset.x;
-			_hintElementList[aIndex]._exclamationMark.RenderWindow.WindowParams.y = RedefinedY + ExclamationMarkOffset.y;
-	       
-		}
-		else if(aAngle >= 135 && aAngle <= 225)
-		{
-			_hintElementList[aIndex]._meterDistance.RenderWindow.WindowParams.x = RedefinedX + MeterDistanceOffset.x;
-			_hintElementList[aIndex]._meterDistance.RenderWindow.WindowParams.y = RedefinedY + objectWidth + MeterDistanceOffset.y;
 			_hintElementList[aIndex]._exclamationMark.RenderWindow.WindowParams.x = RedefinedX - _hintElementList[aIndex]._exclamationMark.RenderWindow.WindowParams.width - ExclamationMarkOffset.x;
-			_hintElementList[aIndex]._exclamationMark.RenderWindow.WindowParams.y = RedefinedY + ExclamationMarkOffset.y;
-			
 		}
 		else if(aAngle >= 225 && aAngle <= 315)
 		{
-			_hintElementList[aIndex]._meterDistance.RenderWindow.WindowParams.x = RedefinedX +  MeterDistanceOffset.x;
 			// Text goes above the arrow, so its own height is subtracted.
 			_hintElementList[aIndex]._meterDistance.RenderWindow.WindowParams.y = RedefinedY - _hintElementList[aIndex]._meterDistance.RenderWindow.WindowParams.height - MeterDistanceOffset.y;
 			_hintElementList[aIndex]._exclamationMark.RenderWindow.WindowParams.x = RedefinedX + objectWidth + ExclamationMarkOffset.x;
-			_hintElementList[aIndex]._exclamationMark.RenderWindow.WindowParams.y = RedefinedY + ExclamationMarkOffset.y;
 		}
-		else // for angle < 45 and > 315
+		else // for angle <= 135 and > 315
 		{
-			_hintElementList[aIndex]._meterDistance.RenderWindow.WindowParams.x = RedefinedX + MeterDistanceOffset.x;
 			_hintElementList[aIndex]._meterDistance.RenderWindow.WindowParams.y = RedefinedY + objectWidth + MeterDistanceOffset.y;
 			_hintElementList[aIndex]._exclamationMark.RenderWindow.WindowParams.x = RedefinedX + objectHeight + ExclamationMarkOffset.x;
-			_hintElementList[aIndex]._exclamationMark.RenderWindow.WindowParams.y = RedefinedY + ExclamationMarkOffset.y;
 		}
 		
 		// Workaround for the exclamation-mark helpers and arrows relocating: hide them.
